A condition token does not treat a missing column or condition as missing. Clearing a token's column leaves its condition still tied to the old one. Loading XML into a token that already has content keeps the old column or condition wherever the XML has none, and an empty Condition element fails with a null reference. A token lacking a part can also compare equal to one that has it, depending on which is asked. A token should hold only what it was last given, an empty Condition element should load as no condition, and equality should agree in both directions.

A token has two optional parts, a column and a condition, and several places handle only the case where a part is there. When a part is absent they do nothing, and doing nothing means that whatever was there before survives. I see that one mistake in the Column setter, in Read and in Equals, so I treat it as one bug with one rule: an absent part is a state of the token, not a reason to skip the work.

The Column setter is the clearest case. It stores the new value and then updates the condition only if both cached fields are non-null. Take a token with a column named Age and a ConditionEquals. Setting Column to null empties cachedColumn, the guard is false, and the condition's own Column still refers to Age. The token now says it has no column while its condition says it has one, and any text or check built from the condition probably still mentions Age.

The obvious remedy is to drop the null check and always copy the value across, but that goes too far. A condition can be put into a token that has no column, and the Condition setter leaves such a condition alone, so it keeps any column it brought with it. I know that ConditionBuilderPanel builds a token from a condition only. If somebody then assigns null to a Column that is already null, wiping the condition's column would be a new side effect that nobody asked for.

So the setter remembers whether the token had a column before the assignment. The condition is updated when there is a new column, as today, or when there was an old one that is now going away. In the Age example hadColumn is true, so the condition's Column becomes null too. For a token that never had a column, assigning null again has hadColumn false and a null cachedColumn, so the condition is untouched, as at present.

I also consider unlinking a condition when another one replaces it in the Condition setter, and I decide against it. The same condition object can be handed to a second token, which links it to that token's column. If the first token then cleared the link on replacing its condition, it would break the second one. A replaced condition no longer belongs to this token, so its link does not make this token wrong. I only extend the comment there to say what happens when the token has no column.

Read has the same fault in another form. It assigns Column only if a Column element exists and Condition only if a Condition element exists. Suppose a token holds Age with a ConditionEquals and reads data that has only a Column element for City. Today the column becomes City, the old ConditionEquals stays, and the Column setter even ties it to City. The result is a comparison that was never in the data. With both parts reset at the start, the same input gives City and no condition.

The order of the reset matters. I clear the condition before the column, so the outgoing condition is already detached from the token when Column becomes null and is not modified by the load. If I cleared the column first, the new setter logic would reach into the old condition and unlink it, which could surprise any other holder of that object. After the reset the existing sequence stays: the column is created and read, then the condition is created, assigned and read, so the condition is linked to the column before its own Read runs, as now.

The Condition block has one more form of absence. A missing Condition element is tolerated, but an element with no child passes FirstOrDefault, yields null behind the null-forgiving operator, and fails on xElement1.Name. An empty wrapper says the same as no wrapper: there is no condition. I look up the first child through a null-conditional call and act only if there is one. An element whose child names a type still goes to ConditionBase.Create with the same string, and only the first child counts, as before. The XML format does not change.

Equals compares the condition and the column only when this token has them. Let A have the column Age and no condition, and let B have an equal column and a ConditionEquals. If the base comparison accepts them, A.Equals(B) is true today because the condition check is skipped. B.Equals(A) passes null to the condition's Equals, which probably answers false. The answer depends on which token is asked, and A hides a difference that matters. Comparing presence first makes both directions false. When both tokens have a part, the existing comparisons still decide, and when both lack it, it does not count against them.

For callers, the visible differences are the ones the rule implies. A token that is loaded a second time can end up with a null Column or Condition where it used to keep a leftover, just as a new token does for the same data. Code that reads token.Column.Name or token.Column.Type directly already depends on the column being set. ConditionGroup calls Read on a token, most likely a fresh one, and for a fresh token the reset does nothing.

One point to check before relying on this is that the Column setter on ConditionBase accepts null. It probably does, since a condition in a token without a column never receives one from the token, but an override that dereferences the value would need attention. I use null! for the resets because the properties are declared as non-nullable and Read already uses that operator.

Tests should pin down the transitions. Clearing Column on a token with a condition leaves the condition's Column null, while assigning null to a token that never had a column leaves the condition's own column alone. Reading Column-only data over a full token gives a null Condition, reading Condition-only data gives a null Column, and an empty Condition element loads without an exception. Equality should be asserted both ways for a missing condition and a missing column, along with a pair of fully equal tokens.

@@ -1,9 +1,11 @@
 /*
  * Represents one leaf of a condition tree, pairing an optional column with a condition. The Column
  * and Condition setters keep the condition's own Column pointing at the token's column, whichever
- * is assigned first. Read and Save round-trip the column and the condition as XML, choosing the
- * condition type from its element name. Validation, compatibility checks, display text, cloning
- * and equality all delegate to the column and condition when they are present.
+ * is assigned first, and clearing the token's column clears the condition's as well. Read and Save
+ * round-trip the column and the condition as XML, choosing the condition type from its element
+ * name; Read replaces both, so a part that the XML lacks ends up unset. Validation, compatibility
+ * checks, display text, cloning and equality all delegate to the column and condition when they
+ * are present, and tokens that do not have the same parts set are never equal.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -58,7 +60,8 @@
 	{
 		get { return this.cachedCondition; }
 		// Setting the condition after the column, or the column after the condition, both end with
-		// the condition linked to this token's column.
+		// the condition linked to this token's column. While the token has no column, the condition
+		// keeps whatever column it already had.
 		set
 		{
 			this.cachedCondition = value;
@@ -67,14 +70,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The column this token tests, or null when it has none. Clearing a column that was set also
+	/// clears it on the condition, so the two never disagree about it.
+	/// </summary>
 	public ConditionColumn Column
 	{
 		get { return this.cachedColumn; }
 		set
 		{
+			bool hadColumn = this.cachedColumn != null;
 			this.cachedColumn = value;
-			if (this.cachedCondition != null && this.cachedColumn != null)
-				this.cachedCondition.Column = this.cachedColumn;
+
+			// Assigning null to a token that never had a column is not a clear: the condition may
+			// have come with a column of its own, which is left alone.
+			if (this.cachedCondition != null && (hadColumn || this.cachedColumn != null))
+				this.cachedCondition.Column = value;
 		}
 	}
 
@@ -83,6 +94,12 @@
 	public override void Read(XElement data)
 	{
 		base.Read(data);
+
+		// The token may already hold a column and a condition; a part that is missing from the data
+		// must not survive from before. The condition goes first, so that the outgoing condition is
+		// not changed by clearing the column.
+		this.Condition = null!;
+		this.Column = null!;
 
 		var element = data.Element("Column");
 		if (element != null)
@@ -92,14 +109,14 @@
 			this.Column.Read(data.Element("Column")!);
 		}
 
-		var xElement = data.Element("Condition");
-		if (xElement != null)
-		{
-			// Only the first child of the Condition element is read; its element name (the
-			// condition's type name, as written by Save) selects the concrete class.
-			var xElement1 = xElement.Elements().FirstOrDefault()!;
-			this.Condition = ConditionBase.Create(xElement1.Name.ToString());
-			this.Condition.Read(xElement1);
+		// Only the first child of the Condition element is read; its element name (the
+		// condition's type name, as written by Save) selects the concrete class. A Condition
+		// element without a child means the same as no Condition element: no condition.
+		var conditionElement = data.Element("Condition")?.Elements().FirstOrDefault();
+		if (conditionElement != null)
+		{
+			this.Condition = ConditionBase.Create(conditionElement.Name.ToString());
+			this.Condition.Read(conditionElement);
 		}
 	}
 
@@ -249,7 +266,14 @@
 		var otherToken = other as ConditionToken;
 		if (otherToken == null) return false;
 
-		// Condition and column are compared only when this token has them set.
+		// A part that only one of the tokens has makes them different, whichever of the two is
+		// asked.
+		if ((this.Condition == null) != (otherToken.Condition == null))
+			return false;
+		if ((this.Column == null) != (otherToken.Column == null))
+			return false;
+
+		// From here on each part is either set on both tokens or missing from both.
 		if (this.Condition != null && !this.Condition.Equals(otherToken.Condition))
 			return false;
 		if (this.Column != null && !this.Column.Equals(otherToken.Column))
